The main window wires its own lifecycle through anonymous lambdas inside the constructor. The settings session lives only as a captured local, the Loaded lambda packs the pipe start and initialization onto one line, and the Closed lambda holds all of the shutdown logic. This makes the constructor hard to read. The close sequence can't be found by member name or overridden the usual way, and nothing in the class shows which session the window serves. The constructor should only build the window. Startup and shutdown should be ordinary, named, documented members. Startup order, close order and the session used must stay exactly as they are.

Today the constructor does four separate jobs. It sets the data context and flow direction. It computes the settings session from `vm.CliSettingsPath` and creates the lease from it. It subscribes an async lambda to `Loaded` that starts `ServeCli(session)` and then awaits `vm.Initialize()`. It subscribes a second lambda to `Closed` that cancels `_closing`, cancels work and previews, saves preferences and disposes the lease. The session exists only as the local `session`, and both lambdas capture it or the `vm` parameter.

This is the old habit of a window listening to its own events with closures. `Window` already offers `OnClosed` as the proper place for a window to react to its own closing. A named method is clearer than an inline async lambda, because it gets a summary, shows up when someone looks for where the pipe is started, and reads as a normal member instead of a long statement inside the constructor. The session is also real state of the window, not a temporary value. The lease is built from it, the pipe server is bound to it, and the comment above it says they must always match. Keeping it as a captured local hides that.

The first thing to settle is where the session comes from. Right now it is computed exactly once, in the constructor, from `vm.CliSettingsPath`. The new loaded handler also needs it, and the tempting shortcut is to call `PixillionCommandPipe.GuiSession(_vm.CliSettingsPath)` again there. I don't want that. The settings window probably can change the CLI settings path while the window is open, and a second computation at a different moment could then give a session different from the one the lease was taken for. That would break the promise in the existing comment. So I store the session in a readonly `_session` field, set once in the constructor, and use that same value for the lease and for the pipe. The comment about the lease and pipe server sharing one session moves onto that field, where it describes the field.

As an example, suppose `CliSettingsPath` is some path P when the window is built. Today `session` becomes `GuiSession(P)`, the lease gets `(GuiSession(P), P)`, and the Loaded lambda later passes the captured `GuiSession(P)` to `ServeCli`. With the field, `_session` becomes `GuiSession(P)`, the lease gets `(_session, P)`, and the loaded handler serves `_session`. The value is identical even if the path changes in between, because neither version recomputes it.

With the session as a field, `ServeCli` no longer needs a parameter. It can read `_session` directly, like it already reads `_closing.Token` and `_vm`. I drop the `string session` parameter and pass `_session` to `PixillionCommandPipe.ServeAsync`. `ServeCli` is private and only called from the window itself, so no other code depends on its signature. I leave it as `async void` on purpose. Making it return a Task that nobody awaits would quietly change what happens to an exception it does not catch. Today such an exception reaches the dispatcher. Behind a discarded Task it would go unobserved. That is a behaviour change I am not asking for. The catches for `OperationCanceledException` and `IOException` stay as they are.

The Loaded subscription becomes `Loaded += WindowLoaded;`, pointing at a private `async void WindowLoaded(object sender, RoutedEventArgs e)` with the usual event handler shape, like the other handlers in the class. Inside it the order is the same as in the lambda: `ServeCli()` is started without awaiting, then `_vm.Initialize()` is awaited. That order matters. `ServeCli` runs synchronously only until its first await, and each command it receives goes through `Dispatcher.InvokeAsync`. So in both versions `Initialize` has already started before any CLI command runs on the UI thread. The comment saying commands can arrive while Initialize is still running moves into this handler, where it is still true.

I considered starting the pipe from `OnSourceInitialized` or `OnContentRendered`, because those are overridable and would remove the last self-subscription. Both change the timing. `OnSourceInitialized` runs before `Loaded`, so a command could be dispatched before `Initialize` has even begun. `OnContentRendered` runs after `Loaded`, which delays the pipe. `Window` has no virtual for `Loaded`, so a named handler is the honest way to keep the current moment.

Shutdown moves into `protected override void OnClosed(EventArgs e)`. The steps keep their order: `_closing.Cancel()`, `_vm.Cancel()`, `_vm.CancelPreviews()`, `_vm.SavePreferences()`, `_lease.Dispose()`. The existing comment explains why the pipe token goes first. `ServeCli` has to see the cancellation so it does not call `Close` on a window that is already closed. Work stops before preferences are saved, and the lease is released last, so that comment comes along unchanged. I use `_vm` instead of the constructor parameter `vm`. Both refer to the same object, since the constructor assigns `_vm = vm` first.

The main question with the override is where `base.OnClosed(e)` goes. The base implementation raises `Closed`. Today our cleanup runs inside that event, as one of its handlers. If I call the base after the cleanup, our steps still run while the window is closing, before any other `Closed` listener is told. No listener in the class itself depends on running earlier. The application is started with `app.Run(new MainWindow(new MainViewModel()))`, and its main-window shutdown probably hangs off the window's close path rather than off our handler's position, but I still want to confirm that. Calling the base last also keeps the lease release as the last thing our code does before the event goes out, which matches the comment.

Nothing else changes. `ExecuteCliAsync`, `ConfirmLarger`, the selection handling and the buttons are untouched. The public surface is also the same: the constructor still takes a `MainViewModel`, so the call site keeps compiling and behaving as before. `EventArgs` comes from `System`, which this file already uses without an explicit using (it uses `CancellationTokenSource` and `IOException` the same way), so no import is needed.

The edge cases are lifecycle ones. If the window is closed before `Loaded` ever fires, the old `Closed` lambda still ran, and the override runs the same way. It cancels a token no pipe was started with and disposes the lease, just as before. If the pipe ends by itself through `-exit`, `ServeCli` finds `_closing` not cancelled and calls `Close()`, which leads to `OnClosed` and the same cleanup. If the user closes the window, `OnClosed` cancels `_closing` first, `ServeAsync` ends with a cancellation, and `ServeCli` swallows it without calling `Close`.

A test worth having starts the window and confirms the lease and pipe use one session even if `CliSettingsPath` changes after construction. It should also close the window once through the UI and once through `-exit`, and check that in both cases preferences are saved exactly once and the lease is released. Another check is that a CLI command sent right after load is run only after `Initialize` has begun.

The result is a constructor that only builds the window, a field that names the session it serves, a documented loaded handler, and an `OnClosed` override that holds the whole close sequence in its existing order.

@@ -14,6 +14,11 @@
     /// close from a pipe that ended by itself.
     /// </summary>
     private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// The settings session of this window. It comes from the CLI settings path once, so the lease
+    /// and the pipe server always refer to the same settings session.
+    /// </summary>
+    private readonly string _session;
     private readonly PixillionGuiLease _lease;
 
     public MainWindow(MainViewModel vm)
@@ -22,36 +27,30 @@
         DataContext = vm;
         InitializeComponent();
         FlowDirection = UiText.Flow;
-        // The session comes from the CLI settings path, so the lease and the pipe server always
-        // refer to the same settings session.
-        string session = PixillionCommandPipe.GuiSession(vm.CliSettingsPath);
-        _lease = new PixillionGuiLease(session, vm.CliSettingsPath);
+        _session = PixillionCommandPipe.GuiSession(vm.CliSettingsPath);
+        _lease = new PixillionGuiLease(_session, vm.CliSettingsPath);
+        Loaded += WindowLoaded;
+    }
+
+    /// <summary>Starts serving the CLI pipe of this settings session, then initializes the view model.</summary>
+    private async void WindowLoaded(object sender, RoutedEventArgs e)
+    {
         // ServeCli is not awaited and runs for the life of the window, so CLI commands can arrive
         // while Initialize is still running.
-        Loaded += async (_, _) => { ServeCli(session); await vm.Initialize(); };
-        Closed += (_, _) =>
-        {
-            // The pipe token is cancelled first, so ServeCli sees the cancellation and does not
-            // call Close on a window that is already closed. Work stops before preferences are
-            // saved, and the lease is released last.
-            _closing.Cancel();
-            vm.Cancel();
-            vm.CancelPreviews();
-            vm.SavePreferences();
-            _lease.Dispose();
-        };
+        ServeCli();
+        await _vm.Initialize();
     }
 
     private InputItem[] Selected => List.SelectedItems.Cast<InputItem>().ToArray();
 
     /// <summary>Serves the CLI pipe of this settings session on the UI thread while the window is open; -exit closes it.</summary>
-    private async void ServeCli(string session)
+    private async void ServeCli()
     {
         try
         {
             // Each command is run on the UI thread so that Selected and the view model are read
             // there. Unwrap makes the pipe wait for the command itself, not just for the dispatch.
-            await PixillionCommandPipe.ServeAsync(session,
+            await PixillionCommandPipe.ServeAsync(_session,
                 (arguments, directory, token) => Dispatcher.InvokeAsync(() => _vm.ExecuteCliAsync(arguments, directory, Selected, token)).Task.Unwrap(),
                 _closing.Token);
             // If ServeAsync returns without cancellation, the pipe ended by itself (-exit), so the
@@ -60,6 +59,19 @@
         }
         catch (OperationCanceledException) { }
         catch (IOException ex) { _vm.Status = ex.Message; }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The pipe token is cancelled first, so ServeCli sees the cancellation and does not
+        // call Close on a window that is already closed. Work stops before preferences are
+        // saved, and the lease is released last.
+        _closing.Cancel();
+        _vm.Cancel();
+        _vm.CancelPreviews();
+        _vm.SavePreferences();
+        _lease.Dispose();
+        base.OnClosed(e);
     }
 
     /// <summary>
